In the PTSUMMH table description, every column's start and end position, each index's field count and key length, and the header's column count, record size, index count and primary index position are typed in by hand. They all follow from the order and lengths of the entries, so changing one column length or reordering the indexes means correcting many numbers, and a missed one describes the table wrongly without any error. These values should always agree with the listed columns and indexes. Everything the class publishes today must keep exactly its present values, and lBufSize stays a stated figure.

The class describes one table as literals, and many of those literals are consequences of others. Each column states an lMaxLen, but also an lBegPos and an lEndPos, which are running sums of the lengths before it. The header then restates the column count, the record size, the index count and the place of the primary index. Nothing ties these figures together except the care of whoever last typed them.

The rule behind the positions is plain from the numbers. PtSummH runs from 0 to 8 with lMaxLen 8, Patient from 10 to 18 with the same length, and SummCode from 20 to 27 with lMaxLen 7. Each end is the start plus the length, and each start is the previous end plus two. The same holds down to OverrideNote, which goes from 171 to 4172 with length 4001, and OverrideAudit, which goes from 4174 to 4182.

The header follows the same pattern. Its own comment says that lRecSize 4184 is the last lEndPos plus 2, that siPrimaryIdx depends on the order of the index list, and that siNumCol and siNumIdx must be updated by hand whenever a list changes. That comment describes a trap instead of removing it. If the code can state the rule, it should apply the rule as well.

To see the cost, suppose SummCode grows from lMaxLen 7 to 11. Under the present lines, altering only that figure leaves its lEndPos at 27 and Value1 still starting at 29, so the entry claims eleven bytes inside a slot of seven. Putting it right means retyping SummCode's end, both positions of the seven columns after it, and lRecSize: sixteen numbers for one real decision. With positions derived, SummCode ends at 31, Value1 runs from 33 to 64, OverrideAudit runs from 4178 to 4186, and lRecSize comes out as 4188.

The index order is the second example. Today PTSUMMH_PRIMARY is the second entry and siPrimaryIdx is 1. If somebody swaps the two entries and overlooks the header, siPrimaryIdx still says 1 and now designates PTSUMMH_PATIENTKEY, which is neither primary nor unique. Looking for the entry whose siPrimary is 1 gives 1 for the present order and 0 for the swapped one.

I want to keep the column entries as they are, one initializer per column with its name, type, precision and length, and take out only the two positions. The alternative is a compact helper call per column with four bare arguments. That is shorter, but it loses the labels that make a schema entry readable, and it rewrites facts that have nothing wrong with them. Leaving the labelled initializers also makes it easy to check that no name, type or length moves.

I also keep siColId as a stated value. It could be numbered from the list order, but the indexes refer to columns by that id through siColIdxId, and having the number beside the name lets a reader match {2 } to Patient directly. It is an identifier rather than a sum, so it belongs with the stated facts.

The positions are filled in by a pass over the finished list, run straight after the list is built. The first column starts at 0, every later one starts at the previous lEndPos plus the gap, and each ends at its start plus lMaxLen. I name the two-byte gap once, because it serves the positions, the key lengths and the record size alike, and a bare 2 in three places would be a smaller version of the same problem.

One detail of the pass needs care. The column and index types are declared elsewhere, and their st prefix suggests they may be structs. Changing a member directly on a list element does not compile for a struct, so I take the element into a local, set its members and store it back. That works for a class as well. I also avoid an intermediate int total and let the l-prefixed members feed one another, which should hold whether they are int or long; that they share one type is probable from the prefix, and a build confirms it.

The indexes get a similar pass. The field count is the length of siColIdxId, and the key length is the sum, over those columns, of lMaxLen plus the gap. For both present indexes that is one field and 8 plus 2, giving 10, as typed today. For a key over Patient and SummCode the same rule gives 10 plus 9, so 19. Neither present index has more than one column, so the compound case is an extension of the rule and should be checked against a table that has one before anybody relies on it.

An index may also name a column id that does not exist, for instance after a column is dropped. Today such an entry would sit there unnoticed, since nothing in the constructor looks the id up. With the lookup, FindIndex returns -1 and indexing the list with it throws while the description is being built. I prefer that to a key length that quietly counts nothing for the missing column. The two ids in use, 1 and 2, both exist, so nothing changes for the present table.

The order inside the constructor now matters more. Positions must be set before the header reads the last lEndPos. The index pass needs the column list, though only its lengths and ids, and the header comes last because it reads from both lists. I run each pass directly after its list so that this sequence is visible where it counts.

The figure I leave alone is lBufSize. It is 4210, which is 26 more than lRecSize, but nothing around it says where the 26 comes from, and one table is not enough to tell a fixed surcharge from something that depends on the columns. Deriving it would turn a guess into a rule. It stays a literal, and the comment says that it has to be reviewed by hand when the record size changes.

A test should pin the published values rather than the arithmetic alone. It should construct the class, call GetTableDefn and compare all ten position pairs with the present numbers, then check siNumCol 10, lRecSize 4184, lBufSize 4210, siNumIdx 2 and siPrimaryIdx 1, and for each index one field and lKeyLen 10. Those expectations should be written out as literals in the test, so that a mistake in the gap or the order of the passes shows up instead of being repeated on both sides of the comparison.

@@ -21,6 +21,51 @@
             return PTSUMMH_tab;
         }
 
+        // Bytes left free after every column slot, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
+        // Fills lBegPos and lEndPos of every column from the list order and each lMaxLen. The
+        // first column starts at 0, and every later one starts ColumnGap bytes after the end of
+        // the column before it.
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Change a local and store it back, which works for a struct and a class alike.
+                stHdrOO4Ocol col = columns[i];
+                if (i == 0)
+                {
+                    col.lBegPos = 0;
+                }
+                else
+                {
+                    col.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        // Fills siFldsInKey and lKeyLen of every index from the columns named in siColIdxId. Each
+        // key column counts with its lMaxLen plus ColumnGap. An id that no column carries makes
+        // the lookup throw, so a stale index cannot pass unnoticed.
+        private static void SizeIndexKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    short wantedId = colId;
+                    int pos = columns.FindIndex(c => c.siColId == wantedId);
+                    index.lKeyLen += columns[pos].lMaxLen + ColumnGap;
+                }
+                indexes[i] = index;
+            }
+        }
+
         public PTSUMMH()
         {
             // The leading PtSummH column takes bytes 0 to 8, so every later column sits ten bytes
@@ -35,8 +80,6 @@
 						szName	 = "PtSummH",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 0,
-						lEndPos	 = 8,
 						lMaxLen	 = 8,
 					},
 				new stHdrOO4Ocol
@@ -45,8 +88,6 @@
 						szName	 = "Patient",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 10,
-						lEndPos	 = 18,
 						lMaxLen	 = 8,
 					},
 				new stHdrOO4Ocol
@@ -55,8 +96,6 @@
 						szName	 = "SummCode",
 						siType 	 = 96,
 						lPrec	 = 6,
-						lBegPos	 = 20,
-						lEndPos	 = 27,
 						lMaxLen	 = 7,
 					},
 				new stHdrOO4Ocol
@@ -65,8 +104,6 @@
 						szName	 = "Value1",
 						siType 	 = 1,
 						lPrec	 = 30,
-						lBegPos	 = 29,
-						lEndPos	 = 60,
 						lMaxLen	 = 31,
 					},
 				new stHdrOO4Ocol
@@ -75,8 +112,6 @@
 						szName	 = "Value2",
 						siType 	 = 1,
 						lPrec	 = 30,
-						lBegPos	 = 62,
-						lEndPos	 = 93,
 						lMaxLen	 = 31,
 					},
 				new stHdrOO4Ocol
@@ -85,8 +120,6 @@
 						szName	 = "Audit",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 95,
-						lEndPos	 = 103,
 						lMaxLen	 = 8,
 					},
 				new stHdrOO4Ocol
@@ -95,8 +128,6 @@
 						szName	 = "Value1Override",
 						siType 	 = 1,
 						lPrec	 = 30,
-						lBegPos	 = 105,
-						lEndPos	 = 136,
 						lMaxLen	 = 31,
 					},
 				new stHdrOO4Ocol
@@ -105,8 +136,6 @@
 						szName	 = "Value2Override",
 						siType 	 = 1,
 						lPrec	 = 30,
-						lBegPos	 = 138,
-						lEndPos	 = 169,
 						lMaxLen	 = 31,
 					},
 				new stHdrOO4Ocol
@@ -115,8 +144,6 @@
 						szName	 = "OverrideNote",
 						siType 	 = 1,
 						lPrec	 = 4000,
-						lBegPos	 = 171,
-						lEndPos	 = 4172,
 						lMaxLen	 = 4001,
 					},
 				new stHdrOO4Ocol
@@ -125,11 +152,14 @@
 						szName	 = "OverrideAudit",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 4174,
-						lEndPos	 = 4182,
 						lMaxLen	 = 8,
 					},
 			};
+            // The entries above state no positions. They are worked out here, before the header
+            // reads the end of the last column.
+            LayOutColumns(PTSUMMH_col);
+
+            // siFldsInKey and lKeyLen are not stated in the entries; SizeIndexKeys fills them.
             // Both keys are single columns with lMaxLen 8, so each has lKeyLen 8 + 2 = 10.
             // PTSUMMH_PATIENTKEY points at siColId 2 (Patient), and the primary key points at
             // siColId 1 (PtSummH).
@@ -142,8 +172,6 @@
 						szName		 = "PTSUMMH_PATIENTKEY",
 						siPrimary 	 = 0,
 						siUnique	 = 0,
-						siFldsInKey	 = 1,
-						lKeyLen		 = 10,
 						siColIdxId	 = new short[] {2 },
 					},
 				new stHdrOO4Oindex
@@ -153,24 +181,24 @@
 						szName		 = "PTSUMMH_PRIMARY",
 						siPrimary 	 = 1,
 						siUnique	 = 1,
-						siFldsInKey	 = 1,
-						lKeyLen		 = 10,
 						siColIdxId	 = new short[] {1 },
 					},
 			};
-            // lRecSize 4184 is OverrideAudit's lEndPos 4182 plus 2. siPrimaryIdx is 1 because
-            // PTSUMMH_PRIMARY is the second entry in PTSUMMH_idx, so reordering that list means
-            // changing this value too. siNumCol and siNumIdx are literals rather than list counts,
-            // so they must be updated by hand whenever a list changes.
+            SizeIndexKeys(PTSUMMH_idx, PTSUMMH_col);
+
+            // The counts, lRecSize and siPrimaryIdx follow from the two lists. lRecSize is the
+            // lEndPos of the last column plus ColumnGap, here 4182 + 2 = 4184. siPrimaryIdx is the
+            // zero-based place of the index with siPrimary 1, here 1 for PTSUMMH_PRIMARY.
+            // lBufSize is still a literal and must be reviewed by hand when lRecSize changes.
             PTSUMMH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSUMMH",
-                siNumCol = 10,
-                lRecSize = 4184,
+                siNumCol = (short)PTSUMMH_col.Count,
+                lRecSize = PTSUMMH_col[PTSUMMH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4210,
                 pColumn = PTSUMMH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTSUMMH_idx.Count,
+                siPrimaryIdx = (short)PTSUMMH_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTSUMMH_idx,
             };
 
